On the item detail screen, the check for unconfirmed changes and Confirm disagree about what the operator has changed. Adding only spaces or a line break at the end of the problem or solution text, or picking a person for an item that had none and then erasing the name, counts as a change even though confirming would save nothing different. Confirm also drops a responsible person whose name is blank, though nobody touched the box. Only what Confirm would really change, or refuse, should count, and an untouched person must be kept. False warnings teach operators to ignore the real ones.

Two members read the same four inputs and each has its own rules. Confirmar trims Problema and Solucao before returning them, and it treats an empty person box as no person even when Responsavel still holds one. Alterado compares the raw texts with what the item carried, and it takes the person's code straight from Responsavel whatever the box says. The window asks Alterado, most likely to decide whether to warn before closing, so any gap between the two rules becomes a wrong answer for the operator.

The text case is the simplest. Take an item whose Problema is "Tela quebrada" and an operator who leaves a trailing space. Alterado compares "Tela quebrada " with "Tela quebrada" and is true, while Confirmar would hand back "Tela quebrada", exactly what the item had. With both sides trimmed, Alterado is false. I also have to trim the initial values when they are stored: if the item already carries blanks at the ends, trimming only the current text would make an untouched screen look changed.

The person case needs more care. Say the item has code 0, the operator picks someone with code 7 named "Ana", then clears the box while Responsavel still holds Ana. Today the first comparison is 7 against 0, so Alterado is true, yet Confirmar picks null and returns code 0. Under the new reading the empty box gives null in both members, the comparison is 0 against 0, and nothing counts as changed. If the item started with code 7 instead, clearing the box compares 0 with 7 and still counts, as it should, because confirming would remove her.

The blank name is a fault in Confirmar itself. If Responsavel holds code 5 with an empty Nome and the box is empty, the text matches the name, so Alterado sees no change. Confirmar only looks at the length of the typed text, picks null and returns code 0, which loses the person; with ObrigarResponsavel set it refuses instead. This matters for the shared rule as well: copying Confirmar's present reading into Alterado would make such an item look changed the moment it opens. Comparing the text with the name first, and treating empty as removal only when they differ, keeps code 5 in both places.

So I want one private reading of the person box that both members use. It gives the chosen person when text and name agree, nobody when the box was emptied, and a failure when the text names someone who was not picked. Confirmar turns that failure into MsgResponsavelNaoExiste as it does now, and Alterado treats it as a change, since the operator typed something that would be lost. A small trimming helper serves the texts and the names alike.

I considered having Alterado call Confirmar and compare the result, which would guarantee agreement. Confirmar sets Erro, though, so merely asking whether something changed could show or clear a message on the screen. A property read should not do that. Patching the comparisons inside Alterado alone would fix the warning but leave two copies of the rule to drift apart again, and would not help the blank name.

One consequence is worth accepting: a person with a blank name cannot be removed by erasing, because there is nothing to erase and the box looks the same either way. Picking another person still replaces them. I prefer that to silently discarding someone the operator never touched. Changes inside a text, including spaces between words, still count, because trimming only affects the ends.

Tests should pin the agreement from both sides: trailing blanks, and a pick followed by erasing on an item without a person, leave Alterado false; erasing an existing person, typing an unknown name and altering a word leave it true. A blank-named person with code 5 should open unchanged and come back from Confirmar with code 5, with and without ObrigarResponsavel. An unknown name should still return null with MsgResponsavelNaoExiste, and reading Alterado should leave Erro alone.

@@ -31,8 +31,9 @@
             TipoTexto = item.TipoTexto;
             EhServico = item.EhServico;
             _codResponsavelInicial = item.CodResponsavel;
-            _problemaInicial = item.Problema;
-            _solucaoInicial = item.Solucao;
+            // Sem brancos nas pontas, como Confirmar devolve: Alterado compara igual com igual.
+            _problemaInicial = Aparar(item.Problema);
+            _solucaoInicial = Aparar(item.Solucao);
             Problema = item.Problema;
             Solucao = item.Solucao;
             if (item.CodResponsavel > 0)
@@ -64,30 +65,45 @@
         /** Limpa o erro assim que algo muda. */
         public void LimparErro() => Erro = "";
 
-        /** O operador mexeu em algo: o responsavel (escolhido ou digitado), o
-         *  problema ou a solucao? */
+        /** Sair agora perderia algo: Confirmar mudaria o responsavel, o problema ou
+         *  a solucao do item, ou recusaria o responsavel digitado? Brancos nas
+         *  pontas dos textos nao contam, pois Confirmar os descarta. */
         public bool Alterado =>
-            (Responsavel?.Responsavel.CodPessoa ?? 0L) != _codResponsavelInicial
-            || (ResponsavelTexto ?? "").Trim() != (Responsavel?.Nome ?? "").Trim()
-            || (Problema ?? "") != _problemaInicial
-            || (Solucao ?? "") != _solucaoInicial;
+            !LerResponsavel(out var escolhido)
+            || (escolhido?.Responsavel.CodPessoa ?? 0L) != _codResponsavelInicial
+            || Aparar(Problema) != _problemaInicial
+            || Aparar(Solucao) != _solucaoInicial;
+
+        /** Le a caixa do responsavel, com a mesma regra para Alterado e Confirmar.
+         *  Devolve false quando o texto nao bate com o escolhido. */
+        private bool LerResponsavel(out ResponsavelAmigavel? escolhido)
+        {
+            var digitado = Aparar(ResponsavelTexto);
+            // Compared before the empty check, so a person whose name is blank is kept instead of
+            // being taken for an erased one.
+            if (digitado == Aparar(Responsavel?.Nome))
+            {
+                escolhido = Responsavel;
+                return true;
+            }
+            // An emptied box clears the person even if Responsavel still holds one, so erasing the
+            // name is how the operator removes it. Any other text was typed without picking from
+            // the list, so it is rejected instead of silently keeping the old person.
+            escolhido = null;
+            return digitado.Length == 0;
+        }
+
+        private static string Aparar(string? texto) => (texto ?? "").Trim();
 
         /** Confirma: devolve o texto de OS. Responsavel digitado que nao bate com o
          *  escolhido mostra "Responsável informado não existe." e nao fecha. */
         public DetalheItemOs? Confirmar()
         {
-            var digitado = (ResponsavelTexto ?? "").Trim();
-            // Typed text that differs from the chosen person's name means the operator edited the
-            // box without picking from the list, so it is rejected instead of silently keeping the
-            // old person.
-            if (digitado.Length > 0 && digitado != (Responsavel?.Nome ?? "").Trim())
+            if (!LerResponsavel(out var escolhido))
             {
                 Erro = MsgResponsavelNaoExiste;
                 return null;
             }
-            // An empty box clears the person even if Responsavel still holds one, so erasing the
-            // name is how the operator removes it.
-            var escolhido = digitado.Length == 0 ? null : Responsavel;
             // Responsavel obrigatorio quando o item ja tinha um.
             if (ObrigarResponsavel && escolhido == null && _codResponsavelInicial > 0)
             {
@@ -96,7 +112,7 @@
             }
             Erro = ""; // confirmou: a proxima tentativa de fechar nao herda erro antigo
             return new DetalheItemOs(escolhido?.Responsavel.CodPessoa ?? 0,
-                escolhido?.Nome ?? "", (Problema ?? "").Trim(), (Solucao ?? "").Trim());
+                escolhido?.Nome ?? "", Aparar(Problema), Aparar(Solucao));
         }
     }
 
